Opening the evolution preview changes the hero it is given. The preview starts at level 1 and writes that level into the hero's own level info, and every step up or down writes another. When the player stops looking, the hero stays at whatever level was previewed last, so anything else that uses the same hero sees a wrong level. Looking at a hero should not alter it. The preview should still start at level 1, step through the same range and show the same stats, while the hero keeps its own level throughout.

The trouble sits in updateStatus. For every accepted level it assigns mHeroInfo.LevelInfo.Level and then reads the seven stats from mHeroInfo.status.BaseStatus straight into the labels. Nothing puts the earlier level back. The hero info is handed in from outside, so this is a write to an object that probably belongs to someone else, made by a screen that only means to display something. The comment above updateStatus(1) even says so: the call also sets the shared hero info's level to 1.

Take a hero at level 40 whose cap is 60. Today, opening the preview leaves LevelInfo.Level at 1. Two calls to levelUp make it 3, and there it stays. The panel shows a 3 and level 3 stats, which is right, but the hero is now a level 3 hero to every other reader of that object. With the new lines the panel shows exactly the same 3 and the same stats, and LevelInfo.Level reads 40 after each of those calls.

The write itself cannot simply be dropped. The stats come from the hero's status object, and the present order, level first and stats after, strongly suggests that BaseStatus follows LevelInfo.Level. So I still need to set the previewed level for a moment. What I can do is limit that moment to the reading of the stats: remember the hero's level, set the previewed one, take the numbers, and put the first one back.

One alternative is to keep the preview level on the hero while the panel is open and restore it on close, for instance when the component is disabled. That leaves the hero wrong for the whole time the panel is up, and it relies on a closing step that could be missed when a second hero is loaded into the same panel. Another is to work on a copy of the hero info, but I know of no copy operation on cHeroInfo, and a shallow copy would probably share the same LevelInfo anyway. A third is to compute the stats here from hero data, which would duplicate growth rules that belong to the status code. Borrowing the level for the length of one read is the smallest thing that solves the problem.

Since the level goes back before the labels are written, the numbers have to be held somewhere in between. I split the work into two methods. readStatus fills an int array indexed by _eStatus, and drawStatus writes that array to the labels. Holding plain ints matters: if I kept a reference to the BaseStatus object, it might be recalculated when the level is restored, and the labels would then show the hero's own stats instead of the previewed ones. The existing calls already pass these stats to getValueString, which takes an int, so storing them in an int array loses nothing.

The array needs a size, so I add a COUNT member at the end of _eStatus. HP is 0 and the others follow it without gaps, so INT is 6 and COUNT comes out at 7, which matches the seven stats drawn today. The enum members already serve as indexes into mLblStatus, so a single loop over the array gives each label the same stat it has now. HP still goes to index 0 and INT to index 6, and each value still passes through getValueString, so the text and its formatting do not change.

The restore belongs in a finally block. If reading a stat throws halfway, the hero would otherwise be left at the previewed level, which is the very damage this work is meant to end. The exception itself still travels up as it does now, because I catch nothing. In that case the level label has already moved while the stat labels have not, and that is no worse than today, where a failure part of the way through also leaves the panel half updated.

I read the hero's level afresh on every step instead of saving it once when the hero is set. If the hero gains a level elsewhere while the panel is open, say from 40 to 41, the next step restores 41. A value saved at the start would drag it back to 40. It also means there is no saved state to reset when the panel receives another hero.

The preview position does not depend on the hero's level. mnLevelCur already holds it, and it keeps being set just before the stats are read. So the preview still starts at level 1 whatever level the hero has, and the steps still count from the previewed level. A refused level returns before any of this runs, as the summary on updateStatus describes, and then the hero is not touched at all.

Two things outside this class still have to be checked. The first is the setter of Level: if it does more than store a number, for example resetting experience, then writing the old level back may not undo everything. That side effect would already happen today on every step, so the new behaviour is no worse there, but it deserves a look. The second is whether another screen has come to count on the hero being at the previewed level after a step. I think that unlikely, but a search for readers of LevelInfo.Level would settle it.

Three comments become false or incomplete and need to follow the code. The header says each accepted level is written into LevelInfo before the labels are redrawn, which now has to say that the level is lent and returned. The remark above updateStatus(1) must no longer claim that the shared hero is set to 1. The summary on updateStatus should also promise that the hero's own level is the same after the call as before, since that is the guarantee a later maintainer could most easily break.

A test should load a hero at level 40 with a cap of 60, and check that the level label reads 1 while LevelInfo.Level is still 40. It should then step up twice and down once, expecting 2 on the label and 40 on the hero. It should also compare the seven labels with the stats of a hero really set to the previewed level, which catches both a mixed up index and a restore that happens too early. A last case changes the hero's level between two steps and checks that the new level survives.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero's evolution preview: setData fills name, grade, battle and tribe icons, description
  * and level cap, then starts the preview at level 1. levelUp and levelDown move that level within
- * 1..maxLv, and each accepted level is written into the hero's LevelInfo before the seven stat
- * labels are redrawn.
+ * 1..maxLv. Each accepted level is lent to the hero's LevelInfo only while the seven stats are
+ * read; the hero's own level is put back before the stat labels are redrawn, so the preview leaves
+ * the hero as it was.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 		DEX,
 		SPD,
 		INT,
+
+		COUNT,	// number of stats, keep last
 	}
 
 	#endregion
@@ -41,6 +44,9 @@
 	private int mnLevelMax = 99;
 	private int mnLevelCur = 1;
 
+	// Stats of the previewed level, indexed by _eStatus.
+	private int[] mnStatusValues = new int[(int)_eStatus.COUNT];
+
 	public void setData(cHeroInfo hero_info)
 	{
 		mHeroInfo = hero_info;
@@ -57,8 +63,8 @@
 
 		mLblDesc.text = mHeroInfo.hero_data.mDesc;
 
-		// Starts at level 1 whatever the hero's own level is, and this also sets the shared hero
-		// info's level to 1.
+		// Starts at level 1 whatever the hero's own level is. The shared hero info keeps its own
+		// level.
 		updateStatus(1);
 	}
 
@@ -74,6 +80,7 @@
 
 	/// <summary>
 	/// A level of 0 or above maxLv returns early, leaving mnLevelCur and the labels unchanged.
+	/// The hero's own level is the same after the call as before it.
 	/// </summary>
 	private void updateStatus(int level)
 	{
@@ -86,14 +93,35 @@
 		mnLevelCur = level;
 		mLblLevelCur.text = level.ToString();
 
-		mHeroInfo.LevelInfo.Level = level;
-		mLblStatus[(int)_eStatus.HP].text = getValueString(mHeroInfo.status.BaseStatus.HP);
-		mLblStatus[(int)_eStatus.STR].text = getValueString(mHeroInfo.status.BaseStatus.STR);
-		mLblStatus[(int)_eStatus.DEF].text = getValueString(mHeroInfo.status.BaseStatus.DEF);
-		mLblStatus[(int)_eStatus.SP].text = getValueString(mHeroInfo.status.BaseStatus.SP);
-		mLblStatus[(int)_eStatus.DEX].text = getValueString(mHeroInfo.status.BaseStatus.DEX);
-		mLblStatus[(int)_eStatus.SPD].text = getValueString(mHeroInfo.status.BaseStatus.SPD);
-		mLblStatus[(int)_eStatus.INT].text = getValueString(mHeroInfo.status.BaseStatus.INT);
+		readStatus(level);
+		drawStatus();
+	}
+
+	/// <summary>
+	/// Fills mnStatusValues with the hero's stats at the given level. The stats follow the level in
+	/// LevelInfo, so that level is changed for the reading and then put back, even if a read throws.
+	/// </summary>
+	private void readStatus(int level)
+	{
+		// Read on every call, so a level gained while the preview is open is not undone.
+		int ownLevel = mHeroInfo.LevelInfo.Level;
+
+		try
+		{
+			mHeroInfo.LevelInfo.Level = level;
+
+			mnStatusValues[(int)_eStatus.HP] = mHeroInfo.status.BaseStatus.HP;
+			mnStatusValues[(int)_eStatus.STR] = mHeroInfo.status.BaseStatus.STR;
+			mnStatusValues[(int)_eStatus.DEF] = mHeroInfo.status.BaseStatus.DEF;
+			mnStatusValues[(int)_eStatus.SP] = mHeroInfo.status.BaseStatus.SP;
+			mnStatusValues[(int)_eStatus.DEX] = mHeroInfo.status.BaseStatus.DEX;
+			mnStatusValues[(int)_eStatus.SPD] = mHeroInfo.status.BaseStatus.SPD;
+			mnStatusValues[(int)_eStatus.INT] = mHeroInfo.status.BaseStatus.INT;
+		}
+		finally
+		{
+			mHeroInfo.LevelInfo.Level = ownLevel;
+		}
 	}
 
 	private string getValueString(int value)
@@ -113,4 +141,15 @@
 
 		return str;
 	}
+
+	/// <summary>
+	/// Writes mnStatusValues to the stat labels. Does not touch the hero.
+	/// </summary>
+	private void drawStatus()
+	{
+		for ( int i = 0; i < mnStatusValues.Length; i++ )
+		{
+			mLblStatus[i].text = getValueString(mnStatusValues[i]);
+		}
+	}
 }
